DataPlayer keeps won runs and total runs per desecration level, and every rule for those counts is written out twice, once for wins and once for runs. This covers loading, saving, recording a finished run, and reading and setting a level. A rule changed for one can easily be missed for the other, and the two would then drift apart without any error. Rewrite this bookkeeping so that each rule exists once and serves both counts. Nothing may change for callers or existing saves: same results, same ignored values, same entry order, same failures on bad save data.

The class tracks two things per desecration level, wins and runs, and treats them by identical rules. Only a comment on setWinsAtDesecration says so, and only for the setters; the code just spells each rule out twice. The constructor has two loops that differ only in the names of the lists and the dictionary. serlializeableData has two more. incrementRuns has two copies of "create the entry at zero, then add one". Then there are two getters and two setters, again identical apart from the names.

None of this is wrong today. I compared each pair and they agree in every condition. The weakness is that nothing keeps them in agreement. If somebody decides that a level below zero should be skipped on load, or that a set count of zero should clear a level, they have to find and alter both halves. Missing one gives a save where wins and runs follow different rules, and no compiler or exception points at it.

That matters because the two numbers are used together. The character info screen passes the wins and the runs of level 1 side by side into one ratio, and the slot code sets runs and wins for the same index when it fills a player from older-style values. A disagreement between the two halves would surface there as an odd ratio, a long way from its cause.

So I want five small operations, each written once and each taking the dictionary it works on: read from parallel lists, write to parallel lists, increment a level, get a level, set a level. I make them private static methods of DataPlayer. They need no other state from the instance, and being static makes that plain: whatever a helper touches is in its parameter list.

The obvious alternative is a little counter class wrapping a dictionary, with one instance for wins and one for runs. It reads nicely, but it changes the type of both fields, and the dictionaries themselves are probably handed out to other code and probably dropped on disposal as well. A wrapper would have to expose its inner dictionary and imitate that disposal just to keep today's behaviour. Passing the plain dictionaries to helpers leaves the fields as they are and avoids the question altogether.

Another option is one dictionary holding a wins-and-runs pair per level. That goes further than I can justify. The save data has separate key lists for wins and runs, and a level that has been played but never won has an entry in only one of them. A merged record would have to remember which half really exists, or it would start writing zero wins into saves. Keeping two dictionaries keeps the stored layout out of the discussion.

For loading, readCounts walks the keys by index and calls Add with the value at the same index. I deliberately keep Add and do not switch to index assignment. With keys 0, 2, 2 and values 5, 1, 3, the present loop throws on the second 2, and the helper throws at the same point. Index assignment would quietly keep 3, which hides a damaged save. A values list that is too short also still fails on the index access. Wins are read completely before runs, as now.

For saving, writeCounts enumerates the dictionary entries and adds key and value to the two lists in step. The present code enumerates Keys and looks each value up again. Enumerating the entries visits them in the same order without the second lookup. Wins of {0:2, 3:1} entered in that order give keys 0, 3 and values 2, 1 under both forms, so the file on disk has no reason to look different.

Both list helpers take IList of int. The code today uses only Count, the indexer and Add on those save fields, so they are almost certainly ordinary generic lists, and the interface accepts those without tying the helper to one concrete type. The interface comes from the same generic collections namespace as Dictionary, so no further import is needed.

getCount uses TryGetValue and returns the out variable, which is 0 when the level is missing. That is the same answer as the present ContainsKey test followed by return 0. The increment can then be a single assignment of getCount plus one. Take a first win at level 2 on an empty player: today each dictionary gets an entry 2:0 which becomes 2:1, while the new form stores 2:1 directly. A second run at level 2 that is lost leaves wins at 1 and moves runs to 2 either way. The comparison that raises _maxDesecration stays in incrementRuns, after the counting, because it belongs to a finished run and not to one of the two dictionaries.

setCount keeps the lower limit exactly: anything below 1 returns before the dictionary is touched. Setting runs at level 3 to 0 when the entry holds 4 leaves 4, and setting it to 7 gives 7. If level 3 has no entry, 7 creates it. The present setters separate adding from overwriting, but assignment through the indexer does both with the same outcome, so the branch has no purpose in the shared version. I also keep _maxDesecration out of setCount. The current setters do not raise it, and doing so would alter what callers see, which is a separate decision.

If one of the methods is called when its dictionary is null, the failure remains a null reference, now raised inside a helper. A setter given a value below 1 still returns without touching the dictionary even then, because the limit is checked first. I do not add any guard, since quietly accepting such a call would be new behaviour.

The public methods keep their names, parameters and return types, so the slot code and the screens compile and behave as they do today. What remains in each is a line or two naming the dictionary it concerns. The one new way to go wrong is passing the wrong dictionary to a helper, which is easy to spot when the call is a single line sitting under a method that says wins or runs.

A test should pin the behaviour at the public surface and leave the helpers alone. Load a save whose wins and runs have different keys, write it back, and compare all four lists in order. Check a repeated key and a short values list both throw, for wins and for runs separately. Record a win and a loss at one level and expect wins 1 and runs 2. For both setters, try 0 on an existing level, a new level and an overwrite. Using different numbers for wins and runs throughout matters most, because that is what would expose a swapped dictionary.

@@ -43,14 +43,8 @@
         _maxInsanityFloor = 0;
         if (pSaveData != null)
         {
-            for (int i = 0; i < pSaveData.winsAtDesecrationKeys.Count; i++)
-            {
-                this._winsAtDesecration.Add(pSaveData.winsAtDesecrationKeys[i], pSaveData.winsAtDesecrationValues[i]);
-            }
-            for (int i = 0; i < pSaveData.runsAtDesecrationKeys.Count; i++)
-            {
-                this._runsAtDesecration.Add(pSaveData.runsAtDesecrationKeys[i], pSaveData.runsAtDesecrationValues[i]);
-            }
+            readCounts(_winsAtDesecration, pSaveData.winsAtDesecrationKeys, pSaveData.winsAtDesecrationValues);
+            readCounts(_runsAtDesecration, pSaveData.runsAtDesecrationKeys, pSaveData.runsAtDesecrationValues);
             _totalFloorsPassed = pSaveData.totalFloorsPassed;
             _timePlayed = pSaveData.timePlayed;
             _maxDesecration = pSaveData.maxDesecration;
@@ -74,16 +68,8 @@
     public SaveDataPlayer serlializeableData()
     {
         SaveDataPlayer result = new SaveDataPlayer();
-        foreach (int key in this._winsAtDesecration.Keys)
-        {
-            result.winsAtDesecrationKeys.Add(key);
-            result.winsAtDesecrationValues.Add(this._winsAtDesecration[key]);
-        }
-        foreach (int key in this._runsAtDesecration.Keys)
-        {
-            result.runsAtDesecrationKeys.Add(key);
-            result.runsAtDesecrationValues.Add(this._runsAtDesecration[key]);
-        }
+        writeCounts(_winsAtDesecration, result.winsAtDesecrationKeys, result.winsAtDesecrationValues);
+        writeCounts(_runsAtDesecration, result.runsAtDesecrationKeys, result.runsAtDesecrationValues);
         result.totalFloorsPassed = _totalFloorsPassed;
         result.timePlayed = _timePlayed;
         result.maxDesecration = _maxDesecration;
@@ -209,17 +195,9 @@
     {
         if (pWin)
         {
-            if (!_winsAtDesecration.ContainsKey(pDesecration))
-            {
-                _winsAtDesecration.Add(pDesecration, 0);
-            }
-            _winsAtDesecration[pDesecration]++;
-        }
-        if (!_runsAtDesecration.ContainsKey(pDesecration))
-        {
-            _runsAtDesecration.Add(pDesecration, 0);
-        }
-        _runsAtDesecration[pDesecration]++;
+            incrementCount(_winsAtDesecration, pDesecration);
+        }
+        incrementCount(_runsAtDesecration, pDesecration);
         if (pDesecration > _maxDesecration)
         {
             _maxDesecration = pDesecration;
@@ -236,11 +214,7 @@
 
     public int getRunsAtDesecration(int pDes)
     {
-        if (!_runsAtDesecration.ContainsKey(pDes))
-        {
-            return 0;
-        }
-        return _runsAtDesecration[pDes];
+        return getCount(_runsAtDesecration, pDes);
     }
 
     /// <summary>
@@ -249,25 +223,12 @@
     /// </summary>
     public void setRunsAtDesecration(int pDes, int pRuns)
     {
-        if (pRuns < 1)
-        {
-            return;
-        }
-        if (!_runsAtDesecration.ContainsKey(pDes))
-        {
-            _runsAtDesecration.Add(pDes, pRuns);
-            return;
-        }
-        _runsAtDesecration[pDes] = pRuns;
+        setCount(_runsAtDesecration, pDes, pRuns);
     }
 
     public int getWinsAtDesecration(int pDes)
     {
-        if (!_winsAtDesecration.ContainsKey(pDes))
-        {
-            return 0;
-        }
-        return _winsAtDesecration[pDes];
+        return getCount(_winsAtDesecration, pDes);
     }
 
     /// <summary>
@@ -276,16 +237,7 @@
     /// </summary>
     public void setWinsAtDesecration(int pDes, int pWins)
     {
-        if (pWins < 1)
-        {
-            return;
-        }
-        if (!_winsAtDesecration.ContainsKey(pDes))
-        {
-            _winsAtDesecration.Add(pDes, pWins);
-            return;
-        }
-        _winsAtDesecration[pDes] = pWins;
+        setCount(_winsAtDesecration, pDes, pWins);
     }
 
     /// <summary>
@@ -302,4 +254,60 @@
         val += "PLAYTIME: " + _timePlayed.ToString();
         return val;
     }
+
+    /// <summary>
+    /// Fills pCounts from parallel key and value lists, pairing them by index. Uses Add on purpose,
+    /// so a repeated level in the save data throws instead of silently replacing the first count.
+    /// </summary>
+    private static void readCounts(Dictionary<int, int> pCounts, IList<int> pKeys, IList<int> pValues)
+    {
+        for (int i = 0; i < pKeys.Count; i++)
+        {
+            pCounts.Add(pKeys[i], pValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends every entry of pCounts to parallel key and value lists, the layout readCounts
+    /// expects.
+    /// </summary>
+    private static void writeCounts(Dictionary<int, int> pCounts, IList<int> pKeys, IList<int> pValues)
+    {
+        foreach (KeyValuePair<int, int> entry in pCounts)
+        {
+            pKeys.Add(entry.Key);
+            pValues.Add(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the count at pDes; a missing level counts as 0 and so becomes 1.
+    /// </summary>
+    private static void incrementCount(Dictionary<int, int> pCounts, int pDes)
+    {
+        pCounts[pDes] = getCount(pCounts, pDes) + 1;
+    }
+
+    /// <summary>
+    /// Returns the count at pDes, or 0 when the level has no entry.
+    /// </summary>
+    private static int getCount(Dictionary<int, int> pCounts, int pDes)
+    {
+        int val;
+        pCounts.TryGetValue(pDes, out val);
+        return val;
+    }
+
+    /// <summary>
+    /// Adds or overwrites the count at pDes; values below 1 are ignored and leave any existing
+    /// entry as it is.
+    /// </summary>
+    private static void setCount(Dictionary<int, int> pCounts, int pDes, int pCount)
+    {
+        if (pCount < 1)
+        {
+            return;
+        }
+        pCounts[pDes] = pCount;
+    }
 }
